The fitting stages in DualCalc and QuadCalc never tell the caller whether the range in Best satisfies the spacing limits. A search that gives up looks the same as one that was not needed. A limit beyond the reference end can return an inverted range marked as a success, and a later QuadCalc stage can undo an earlier limit. After any stage, callers should be able to ask whether Best is a usable range meeting every limit applied so far, and how large the worst miss is. All fitted numbers and trim flags must stay as they are.

Each stage in these two classes follows one pattern. It tests the current range, returns a copy if the limit is already met, and otherwise raises the start in xyRnd steps until an attempt passes or the start goes beyond the end of Ref. The only trace of the outcome is trim, which is set when a search succeeds. A caller that reads Best afterwards gets numbers with no verdict attached.

The first gap is that trim is false in two opposite situations. In DualCalc.CalcBasic it is false when Basic.Start already reaches minSpcG, and also when the loop runs out without a passing attempt. The comment above the gmin assignment says as much. The flags are also short-lived: once CalcBody has searched, it clears Basic.trim, so even a success cannot be read back later.

The second gap is that a passing search is not always a usable one. The loop is a do-while, so the first attempt runs before anything compares the start with Ref.End. Take Ref.Start 0.3, Ref.End 1.5, minSpcG 2.0 and both rounding steps 0.05. I take CalcDimens to snap half the width and the midpoint, so the first fit has Start 0.3 and fails. The search then begins at 2.0, where the half-span is -0.25 and the center 1.75.

That attempt has Start 2.0 and End 1.5. Start reaches minSpcG, so the present lines set trim to true and pass an inverted range to Best. With the new lines the range and the flag are identical, and Shortfall is 0 because the start does reach the limit, but LimitsMet is false because Best.HalfSpan is not positive. This is why the verdict needs a check on the span as well as on the gaps.

The third gap is specific to QuadCalc. CalcBody puts both starts straight onto TargetA and TargetB, even on an axis that is already beyond its target. An axis that CalcBasic had brought up to minSpcG can therefore slip back below it. CalcTab has a similar trait: it restarts both axes from the X gap, so the Y start can move down when the Y gap was the larger one.

An example shows the CalcBody case. Let Best run from 1.0 to 3.0 on both axes, with minSpcG 1.0, TargetA 0.7, TargetB 1.1, xyRnd 0.1 and cRnd 0.05. The Y start misses its target, so the search begins at 0.7 and 1.1, and that attempt still leaves Y below 1.1. One step later the requested starts are 0.8 and 1.2, the shared half-span is 1.0 and the centers are 1.9 and 2.1.

The resulting starts are 0.9 and 1.1, so both body targets pass and Body.trim becomes true. StartX is now 0.9 against a minSpcG of 1.0, and nothing today says so. Under the new lines Best is the same, Shortfall comes out at about 0.1, give or take floating-point noise, and LimitsMet is false.

That example decides the design. A status stored per stage would be the obvious extension of trim, but it would report Basic as met here, which is true of Basic and false of Best. What the caller uses is Best, so I measure Best against every limit applied since the last CalcBasic. Each stage registers its limit as a function returning the missed amount, and the two properties evaluate those functions when read. They use the limit fields as they stand at that moment.

I considered correcting the seeds instead, for example by keeping the higher start in QuadCalc.CalcBody, or by changing the minus sign in the DualCalc.CalcTab seed TabX - (2 * minSpcGt). Either could change the sequence of attempts and so the snapped result. The footprint builders read Best.Start, gmin, gtmin and CornerGap straight into their output, so a reporting feature should not move those values. I leave the seeds alone.

With the miss expressed as a function, the search loops differ only in that function, so a single Search per class can replace them. The miss is Math.Max(0, limit - value), which is 0 exactly when the old comparison held. For two axes the larger miss counts, which matches the old requirement that both pass. The two classes keep separate helpers because their sDimens structs have different fields.

CalcCorner needs the most care, because its loop steps first, checks the Ref ends, and only then recomputes. Search computes first. Its first attempt therefore repeats the range that has just failed, then steps, checks the ends and recomputes, which produces the same sequence. When the range runs out, the previous attempt is kept, as before, and CornerGap is recalculated from that same range.

The other side effects stay where they were. gmin after a body search and gtmin after a tab search are assigned only when trim is true, which is the same event as the old success branch. The early-return paths drop their explicit trim resets because, going by its comment, Copy always clears the flag. An xyRnd of zero would still never advance a failing search, and I am not addressing that here.

A few cases need defining. Before any stage has run, LimitsMet is false, since there is nothing to vouch for. CalcBasic clears the registered limits, so a calculator can be reused without inheriting old ones. Shortfall is not rounded, because rounding could turn a tiny miss into 0 and contradict the stage's own test. The tab miss is counted in the halved gap that minSpcGt uses, so it is not directly comparable with a miss in a start, and the DualCalc comment says so.

Tests should pin both examples above, checking the fitted values and trim as well as the two new properties. An ordinary fit, such as Ref from 0.3 to 1.5 with minSpcG 0.2, should give Shortfall 0 and LimitsMet true. I would also compare all stages with the present results over a grid of inputs, including corner searches that run out, and check that a second CalcBasic forgets earlier body and tab limits.

@@ -4,9 +4,11 @@
  * X and Y, which share one half-span. In each class CalcBasic seeds Best from Ref, and CalcBody,
  * CalcTab and, in QuadCalc, CalcCorner each start from the current Best, keep their own result
  * with a trim flag, and replace Best whenever they had to search. A search gives up once Start
- * passes Ref's end.
+ * passes Ref's end. Shortfall and LimitsMet measure the current Best against every limit applied
+ * since the last CalcBasic, because a search can fail and a later stage can undo an earlier limit.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renrano.Data.DataSymbol
 {
@@ -44,6 +46,31 @@
         public sDimens Tab;
         public double TabX;
         public double xyRnd;
+        // Limits of the stages run since the last CalcBasic, each giving the amount a range misses by.
+        private readonly List<Func<sDimens, double>> applied = new List<Func<sDimens, double>>();
+
+        /// <summary>
+        /// The largest amount by which Best misses any limit applied so far, or 0 when it misses
+        /// none. A miss of the tab limit is counted in tab gap, which is half a distance.
+        /// </summary>
+        public double Shortfall
+        {
+            get
+            {
+                double worst = 0;
+                foreach (Func<sDimens, double> miss in applied) worst = Math.Max(worst, miss(Best));
+                return worst;
+            }
+        }
+
+        /// <summary>
+        /// True when Best meets every limit applied so far and is a real range. A limit beyond
+        /// Ref's end can be reached only by an inverted range, so the half-span is checked too.
+        /// </summary>
+        public bool LimitsMet
+        {
+            get { return applied.Count > 0 && Best.HalfSpan > 0 && Shortfall == 0; }
+        }
 
         /// <summary>
         /// Must run before the other stages, since they all read Best. CalcDimens can round Start
@@ -54,22 +81,13 @@
         {
             sDimens dg = Copy(this.Ref);
             Basic = CalcDimens(dg);
-            if (Basic.Start >= minSpcG) Basic.trim = false ;
-            else
+            Func<sDimens, double> miss = a => Math.Max(0, minSpcG - a.Start);
+            applied.Clear();
+            applied.Add(miss);
+            if (miss(Basic) > 0)
             {
                 dg.Start = minSpcG;
-                do
-                {
-                    Basic = CalcDimens(dg);
-                    if (Basic.Start >= minSpcG)
-                    {
-                        Basic.trim = true;
-                        break;
-                    }
-                    // Raising Start while End stays fixed shrinks the half-span and moves the
-                    // center up, so each pass tries a narrower range.
-                    dg.Start = DimensionCalculator.RoundToFiveDecimals(dg.Start + xyRnd);
-                } while (dg.Start <= Ref.End);
+                Basic = Search(dg, miss);
             }
             // gmin takes the last attempt even when the loop ran past Ref.End without meeting
             // minSpcG; in that case trim stays false.
@@ -86,27 +104,16 @@
         public void CalcBody()
         {
             sDimens dg = Copy(this.Best);
-            if (dg.Start < TargetBody)
-            {
-                dg.Start = TargetBody;
-                do
-                {
-                    Body = CalcDimens(dg);
-                    if (Body.Start >= TargetBody)
-                    {
-                        gmin = Body.Start;
-                        Body.trim = true;
-                        break;
-                    }
-                    dg.Start = DimensionCalculator.RoundToFiveDecimals(dg.Start + xyRnd);
-                } while (dg.Start <= Ref.End);
-            }
-            else
+            Func<sDimens, double> miss = a => Math.Max(0, TargetBody - a.Start);
+            applied.Add(miss);
+            if (miss(dg) == 0)
             {
                 this.Body = Copy(this.Best);
-                Body.trim = false;
                 return;
             }
+            dg.Start = TargetBody;
+            Body = Search(dg, miss);
+            if (Body.trim) gmin = Body.Start;
             // Basic.trim is cleared because Best no longer holds the Basic fit.
             Basic.trim = false;
             this.Best = Copy(this.Body);
@@ -137,35 +144,44 @@
         public void CalcTab()
         {
             sDimens dg = Copy(this.Best);
-            double g0;
-            g0 = DimensionCalculator.RoundToFiveDecimals((dg.Start - TabX) / 2);
-            if (g0 >= minSpcGt)
+            Func<sDimens, double> gap = a => DimensionCalculator.RoundToFiveDecimals((a.Start - TabX) / 2);
+            Func<sDimens, double> miss = a => Math.Max(0, minSpcGt - gap(a));
+            applied.Add(miss);
+            if (miss(dg) == 0)
             {
                 Tab = Copy(Best);
-                gtmin = g0;
-                Tab.trim = false;
+                gtmin = gap(Tab);
                 return;
             }
             dg.Start = TabX - (2 * minSpcGt);
-            while (true)
-            {
-                // Each pass rebuilds Tab from dg and checks it again. The loop ends on success or
-                // after the first Start beyond Ref.End, and Tab then keeps the last attempt.
-                Tab = CalcDimens(dg);
-                g0 = DimensionCalculator.RoundToFiveDecimals((Tab.Start - TabX) / 2);
-                if (g0 >= minSpcGt)
-                {
-                    gtmin = g0;
-                    Tab.trim = true;
-                    break;
-                }
-                dg.Start = DimensionCalculator.RoundToFiveDecimals(dg.Start + xyRnd);
-                if (dg.Start > Ref.End) break;
-            }
+            Tab = Search(dg, miss);
+            if (Tab.trim) gtmin = gap(Tab);
             // Basic and Body lose their flags because Best now holds the Tab fit.
             Basic.trim = false;
             Body.trim = false;
             this.Best = Copy(this.Tab);
+        }
+
+        /// <summary>
+        /// Fits dg and raises its Start by xyRnd until miss gives 0 or Start passes Ref.End. trim
+        /// is true only on a range that met the limit; otherwise the last attempt is returned.
+        /// </summary>
+        private sDimens Search(sDimens dg, Func<sDimens, double> miss)
+        {
+            sDimens fit;
+            do
+            {
+                fit = CalcDimens(dg);
+                if (miss(fit) == 0)
+                {
+                    fit.trim = true;
+                    break;
+                }
+                // Raising Start while End stays fixed shrinks the half-span and moves the
+                // center up, so each pass tries a narrower range.
+                dg.Start = DimensionCalculator.RoundToFiveDecimals(dg.Start + xyRnd);
+            } while (dg.Start <= Ref.End);
+            return fit;
         }
 
         /// <summary>
@@ -226,6 +242,29 @@
         public double taby;
         public double PadWidth;
         public double xyRnd;
+        // Limits of the stages run since the last CalcBasic, each giving the amount a range misses by.
+        private readonly List<Func<sDimens, double>> applied = new List<Func<sDimens, double>>();
+
+        /// <summary>
+        /// The largest amount by which Best misses any limit applied so far on either axis, or 0.
+        /// </summary>
+        public double Shortfall
+        {
+            get
+            {
+                double worst = 0;
+                foreach (Func<sDimens, double> miss in applied) worst = Math.Max(worst, miss(Best));
+                return worst;
+            }
+        }
+
+        /// <summary>
+        /// True when Best meets every limit applied so far and its half-span is positive.
+        /// </summary>
+        public bool LimitsMet
+        {
+            get { return applied.Count > 0 && Best.HalfSpan > 0 && Shortfall == 0; }
+        }
 
         public void CalcBasic()
         {
@@ -235,27 +274,19 @@
             extentsA = DimensionCalculator.RoundToFiveDecimals((pitchA * (pinsA - 1)) + PadWidth);
             extentsB = DimensionCalculator.RoundToFiveDecimals((pitchB * (pinsB - 1)) + PadWidth);
             Basic = CalcDimens(dg);
+            Func<sDimens, double> miss = a => Math.Max(0, minSpcG - Math.Min(a.StartX, a.StartY));
+            applied.Clear();
+            applied.Add(miss);
             // When either axis falls short of minSpcG, Start on both axes is stepped up by xyRnd
             // until both meet it or the range up to Ref.End runs out; gmin and Best then take
             // the last attempt.
-            if (Basic.StartX >= minSpcG & Basic.StartY >= minSpcG) Basic.trim = false;
-            else
+            if (miss(Basic) > 0)
             {
                 // Math.Max raises Start only on an axis that falls short; after that both axes
                 // step together.
                 dg.StartX = Math.Max(dg.StartX, minSpcG);
                 dg.StartY = Math.Max(dg.StartY, minSpcG);
-                do
-                {
-                    Basic = CalcDimens(dg);
-                    if (Basic.StartX >= minSpcG & Basic.StartY >= minSpcG)
-                    {
-                        Basic.trim = true;
-                        break;
-                    }
-                    dg.StartX = DimensionCalculator.RoundToFiveDecimals(dg.StartX + xyRnd);
-                    dg.StartY = DimensionCalculator.RoundToFiveDecimals(dg.StartY + xyRnd);
-                } while (dg.StartX <= Ref.EndX & dg.StartY <= Ref.EndY);
+                Basic = Search(dg, miss);
             }
 
             // Only the X start is reported in gmin.
@@ -269,28 +300,20 @@
             // Body is computed here only for the test; on success it is replaced by a plain copy
             // of Best.
             Body = CalcDimens(dg);
-            if (Body.StartX >= TargetA & Body.StartY >= TargetB )
+            Func<sDimens, double> miss = a => Math.Max(0, Math.Max(TargetA - a.StartX, TargetB - a.StartY));
+            applied.Add(miss);
+            if (miss(Body) == 0)
             {
                 Body = Copy(Best);
-                Body.trim = false;
                 return;
             }
             // Unlike CalcBasic, both starts are set straight to their targets, even on an axis
-            // that already lies beyond its target.
+            // that already lies beyond its target. That can take a start back below minSpcG,
+            // which Shortfall then reports.
             dg.StartX = TargetA;
             dg.StartY = TargetB;
-            do
-            {
-                Body = CalcDimens(dg);
-                if (Body.StartX >= TargetA & Body.StartY >= TargetB)
-                {
-                    gmin= Body.StartX;
-                    Body.trim = true;
-                    break;
-                }
-                dg.StartX = DimensionCalculator.RoundToFiveDecimals(dg.StartX + xyRnd);
-                dg.StartY = DimensionCalculator.RoundToFiveDecimals(dg.StartY + xyRnd);
-            } while (dg.StartX <= Ref.EndX & dg.StartY <= Ref.EndY);
+            Body = Search(dg, miss);
+            if (Body.trim) gmin = Body.StartX;
             Basic.trim = false;
             this.Best = Copy(this.Body);
         }
@@ -304,27 +327,17 @@
             sDimens dg = Copy(this.Best);
             Corner = CalcDimens(dg);
             CornerGap = CalcCornerGap(this.Corner);
-            if (CornerGap < minSpcG)
-            {
-                dg = Copy(this.Best);
-                do
-                {
-                    dg.StartX = DimensionCalculator.RoundToFiveDecimals(dg.StartX + xyRnd);
-                    dg.StartY = DimensionCalculator.RoundToFiveDecimals(dg.StartY + xyRnd);
-                    // The Ref check comes before the recompute. When it ends the loop, Corner and
-                    // CornerGap keep the previous attempt and trim stays false.
-                    if (dg.StartX > Ref.EndX | dg.StartY > Ref.EndY) break;
-                    Corner = CalcDimens(dg);
-                    CornerGap = CalcCornerGap(this.Corner);
-                } while (CornerGap < minSpcG);
-                if (!(CornerGap < minSpcG)) Corner.trim = true;
-            }
-            else
+            Func<sDimens, double> miss = a => Math.Max(0, minSpcG - CalcCornerGap(a));
+            applied.Add(miss);
+            if (miss(Corner) == 0)
             {
                 Corner = Copy(Best);
-                Corner.trim = false;
                 return;
             }
+            // The first attempt repeats the range that just failed, so the first new range lies
+            // one step above Best. CornerGap always belongs to the range left in Corner.
+            Corner = Search(dg, miss);
+            CornerGap = CalcCornerGap(this.Corner);
             Basic.trim = false;
             Body.trim = false;
             // Best now holds the Corner fit, so the Basic, Body and Tab flags are cleared.
@@ -360,39 +373,47 @@
         public void CalcTab()
         {
             sDimens dg = Copy(this.Best);
-            double g0;
-            double g1;
-            g0 = DimensionCalculator.RoundToFiveDecimals((dg.StartX - TabX) / 2);
-            g1 = DimensionCalculator.RoundToFiveDecimals((dg.StartY - taby) / 2);
-            if (g0 >=  minSpcGt  & g1 >= minSpcGt)
+            Func<sDimens, double> gapX = a => DimensionCalculator.RoundToFiveDecimals((a.StartX - TabX) / 2);
+            Func<sDimens, double> gapY = a => DimensionCalculator.RoundToFiveDecimals((a.StartY - taby) / 2);
+            Func<sDimens, double> miss = a => Math.Max(0, minSpcGt - Math.Min(gapX(a), gapY(a)));
+            double g0 = gapX(dg);
+            applied.Add(miss);
+            if (miss(dg) == 0)
             {
                 Tab = Copy(Best);
                 gtmin = g0;
-                Tab.trim = false;
                 return;
             }
+            // Both axes restart from the X gap, so the Y start moves down when its gap was larger.
             dg.StartX = TabX + (2 * g0);
             dg.StartY = taby + (2 * g0);
-            while(true)
-            {
-                Tab = CalcDimens(dg);
-                g0 = DimensionCalculator.RoundToFiveDecimals((Tab.StartX - TabX) / 2);
-                g1 = DimensionCalculator.RoundToFiveDecimals((Tab.StartY - taby) / 2);
-                if (g0 >= minSpcGt & g1 >= minSpcGt)
-                {
-                    gtmin = g0;
-                    Tab.trim = true;
-                    break;
-                }
-                // Both starts step by xyRnd until both gaps pass, or until either start passes its
-                // Ref end, in which case Tab keeps the last attempt.
-                dg.StartX = DimensionCalculator.RoundToFiveDecimals(dg.StartX + xyRnd);
-                dg.StartY = DimensionCalculator.RoundToFiveDecimals(dg.StartY + xyRnd);
-                if (dg.StartX > Ref.EndX | dg.StartY > Ref.EndY) break;
-            }
+            Tab = Search(dg, miss);
+            if (Tab.trim) gtmin = gapX(Tab);
             Basic.trim = false;
             Body.trim = false;
             this.Best = Copy(this.Tab);
+        }
+
+        /// <summary>
+        /// Fits dg and raises both starts by xyRnd until miss gives 0 or either start passes its
+        /// Ref end. trim is true only on a range that met the limit; otherwise the last attempt is
+        /// returned.
+        /// </summary>
+        private sDimens Search(sDimens dg, Func<sDimens, double> miss)
+        {
+            sDimens fit;
+            do
+            {
+                fit = CalcDimens(dg);
+                if (miss(fit) == 0)
+                {
+                    fit.trim = true;
+                    break;
+                }
+                dg.StartX = DimensionCalculator.RoundToFiveDecimals(dg.StartX + xyRnd);
+                dg.StartY = DimensionCalculator.RoundToFiveDecimals(dg.StartY + xyRnd);
+            } while (dg.StartX <= Ref.EndX & dg.StartY <= Ref.EndY);
+            return fit;
         }
 
         public sDimens Copy(sDimens Source)
